The timer label in BreastCancerPopup only shows a string that someone hands it. Whoever opens the popup has to tick every second, format the remaining time, and stop when the popup goes away.

The popup should be able to count down to a given end time by itself. It should show the time left as hours, minutes and seconds, and tell its owner once when time runs out, without closing itself. Counting must end when the popup is closed through ClosePopup or disposed, or when a text is set by hand. Setting a ready-made text must keep working as it does today.

SetTimer takes a string and assigns it to _timerText.TextRenderer.Text, and that is all the support the popup gives its timer label. It has no notion of an end time, so it cannot refresh the label or know that the time is up. A label that is meant to change every second therefore depends entirely on code outside the popup.

That outside code has to do three jobs: wake up once a second, turn a remaining duration into text, and stop when the popup closes. The last one is the easiest to get wrong, because the popup's lifetime is managed here, in ClosePopup and Dispose, while the ticking lives somewhere else. The factory method BreastCancerInAppPopupAsync takes only the background image URL, so no end time reaches the popup by that route either.

I want the popup to own the countdown. StartCountdown takes the end time, StopCountdown ends the counting, and CountdownFinished reports that the time has run out. SetTimer keeps its signature and still writes exactly the string it receives, so existing calls compile and show what they show now.

The end time is a DateTimeOffset rather than a number of seconds to decrement. Decrementing by one per tick accumulates every late wake-up, and it is badly wrong after the application has been suspended for a while. Computing endTime minus DateTimeOffset.UtcNow on each pass corrects itself on the next wake-up. DateTimeOffset also carries its offset, which avoids the confusion between local and UTC that a plain DateTime parameter invites. The price is that the countdown trusts the device clock, which I accept for a label.

The wake-up interval needs care. A fixed one-second delay drifts against the second boundaries, and now and then the label would skip a value. I wait for the fractional part of the remaining time plus one millisecond instead. Task.Delay works in whole milliseconds, so without that margin a wake-up could land just before the boundary and repeat the same text with an almost empty delay.

Take an end time 65.4 seconds away. Today there is nothing to pass it to: the owner has to build a string such as "00:01:06" for SetTimer and come back with another one a second later. With StartCountdown the label shows "00:01:06" at once, because partial seconds round up. The next delay is about 0.401 seconds, after which roughly 64.999 seconds remain and the label shows "00:01:05".

Rounding up matters at the end as well. With 0.4 seconds left the label shows "00:00:01", and "00:00:00" appears only when the remaining time is zero or negative, in the same pass that raises CountdownFinished. Rounding down would show zeros for up to a second before anything happens. Hours are not wrapped into days, so 50 hours left reads "50:00:00". That keeps the text to digits and colons, which is the safer choice for a BitmapTextNode whose font probably has a limited glyph set.

If the end time is already past when StartCountdown is called, the first pass runs synchronously, writes "00:00:00" and raises CountdownFinished before StartCountdown returns. An owner must therefore subscribe before starting, and the documentation comment on the method says so. Deferring the event would hide this ordering but would add a case where the popup closes between the start and the notification.

Stopping has one subtle case. Cancelling the token while Task.Delay is pending makes the await throw OperationCanceledException, which the loop catches in order to leave. If the delay has already completed and only its continuation is waiting to run, nothing is thrown. The loop condition therefore checks IsCancellationRequested again after every delay, so a stopped countdown neither writes to the label nor raises the event. Starting a new countdown first stops the previous one, so two loops never compete for the label.

SetTimer has to stop the countdown too. If it only wrote the text, the next tick would overwrite it within about a second, and the call would seem to have failed. When no countdown is running, StopCountdown finds a null _countdownCancellation and returns, so the extra call does nothing for code that only ever uses SetTimer.

ClosePopup stops the countdown before calling Close(true), because disposal may come later than closing, and an expiry notice for a popup that is already closing would only confuse its owner. Dispose stops it as well, next to the release of _loadImageHelper, which covers a popup that goes away without ClosePopup. Reaching zero does not close the popup by itself. Close(true) yields a result of true, and I do not want an expired timer to look like a deliberate close, so the handler of CountdownFinished decides what happens next.

I considered tying the countdown to the token that LoadAsync receives. That token belongs to the image load, and StartCountdown could run before or after LoadAsync, so the outcome would depend on call order. A separate CancellationTokenSource, created in StartCountdown and disposed in StopCountdown, keeps the two lifetimes apart.

RunCountdown is async void, which I normally avoid. Here nobody awaits the loop, and with a discarded Task an exception thrown by a CountdownFinished handler would vanish silently. The await keeps the captured synchronization context, so the label is touched on the thread that started the countdown, provided the engine installs such a context on its scene thread. It probably does, but this still has to be checked before anyone relies on the feature. If it does not, the ticks would arrive on pool threads and would need to be marshalled back.

Tests should pin down the formatting first: 65.4 seconds gives "00:01:06", exactly 65 seconds gives "00:01:05", and 50 hours gives "50:00:00". They should also check that a past end time shows "00:00:00" and raises CountdownFinished exactly once, that SetTimer during a countdown leaves its text in place after more than a second, and that neither ClosePopup nor Dispose is followed by a notification. A restart with a later end time should produce a single notification, at the later time.

@@ -4,6 +4,9 @@
  * and disposes. They call PostInitialize with the image URL, then LoadAsync, which loads that URL
  * into the image holder and stores the cancellation token it was given. A main-button click raises
  * onClick, ClosePopup closes with true, and the back action does not close the popup.
+ * The timer label shows either a text given to SetTimer or a countdown begun by StartCountdown.
+ * The countdown raises CountdownFinished at zero and ends early when the popup is closed through
+ * ClosePopup or disposed.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,13 @@
         private CancellationToken _cancellationToken;
         private string _backgroundImageUrl;
 
+        // Added to each countdown delay so that the wake-up lands just after a second boundary and
+        // never just before it.
+        private static readonly TimeSpan CountdownWakeMargin = TimeSpan.FromMilliseconds(1);
+
+        // Not null only while a countdown is running.
+        private CancellationTokenSource _countdownCancellation;
+
         public CancellationToken CancellationToken => _cancellationToken;
 
         public event Action onClick;
@@ -64,6 +74,12 @@
         }
 
         public event Action<ZALVETIA.Common.UserInterface.Popups.InApp.InAppResult<bool>> Closed;
+
+        /// <summary>
+        /// Raised once when a countdown reaches zero. It is not raised for a countdown that was
+        /// stopped or replaced. The popup stays open, and closing it is left to the handler.
+        /// </summary>
+        public event Action CountdownFinished;
 
         public async Task<bool> LoadAsync(CancellationToken cancellation = default)
         {
@@ -77,11 +93,43 @@
 
         public void SetTimer(string time)
         {
+            // A running countdown would overwrite this text on its next tick.
+            StopCountdown();
             _timerText.TextRenderer.Text = time;
         }
 
+        /// <summary>
+        /// Shows the time left until endTime and keeps it up to date, replacing any running
+        /// countdown. Subscribe to CountdownFinished first, because it is raised before this method
+        /// returns if endTime has already passed.
+        /// </summary>
+        public void StartCountdown(DateTimeOffset endTime)
+        {
+            StopCountdown();
+            _countdownCancellation = new CancellationTokenSource();
+            RunCountdown(endTime, _countdownCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, and leaves the last shown text in place.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (_countdownCancellation == null)
+            {
+                return;
+            }
+
+            var countdownCancellation = _countdownCancellation;
+            _countdownCancellation = null;
+            countdownCancellation.Cancel();
+            countdownCancellation.Dispose();
+        }
+
         public void ClosePopup()
         {
+            // Disposal may come later, and a closed popup should not report an expired timer.
+            StopCountdown();
             Close(true);
         }
 
@@ -95,6 +143,8 @@
         {
             if (disposing)
             {
+                // This covers a popup that goes away without ClosePopup.
+                StopCountdown();
                 // The helper is released only on an explicit dispose, and before the base dispose
                 // runs.
                 _loadImageHelper.Dispose();
@@ -124,6 +174,46 @@
         public void MainBtn_Up()
         {
             _mainBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        // Nobody awaits the loop. It is async void so that an exception from a CountdownFinished
+        // handler is not lost in an unobserved task.
+        private async void RunCountdown(DateTimeOffset endTime, CancellationToken cancellation)
+        {
+            // The token is checked again after each delay, because a delay that has already
+            // completed does not throw when the countdown is stopped.
+            while (!cancellation.IsCancellationRequested)
+            {
+                // Always computed from the end time, so late wake-ups do not add up.
+                var remaining = endTime - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _timerText.TextRenderer.Text = FormatRemaining(TimeSpan.Zero);
+                    StopCountdown();
+                    CountdownFinished?.Invoke();
+                    return;
+                }
+
+                _timerText.TextRenderer.Text = FormatRemaining(remaining);
+
+                var untilNextSecond = TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerSecond);
+                try
+                {
+                    await Task.Delay(untilNextSecond + CountdownWakeMargin, cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Partial seconds round up, so zero is shown only when the time is really over. Hours are
+        // not wrapped into days.
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return $"{totalSeconds / 3600:00}:{totalSeconds / 60 % 60:00}:{totalSeconds % 60:00}";
         }
 
         protected override void InitializeComponents()
